Pie slices always lose their gradient: a gradient fill is silently replaced by its flat base color, and the caller has no say in it. Ring slices already let the caller decide whether gradients are simplified. Give pie fills the same choice, so that a pie can show the gradient it was styled with. Existing pie calls must keep compiling and keep producing the flat fill they get today.

FillPieStyled looks at the fill it receives and, whenever EffectiveStyle is Gradient, builds a new Backdrop2 from fillStyle.Color and fits it to the NormalizedBounds of the original. Only that replacement goes through the translator and on to FillPie, so whatever else the gradient carried is gone before the drawing primitive sees it. FillRingStyled makes the same kind of substitution, but only when its simplifyGradients argument is true. A chart that draws both shapes can therefore keep a gradient on a ring and has no way to keep it on a pie.

I want the pie to take the same switch under the same name, so the two methods read alike. Dropping the flattening outright would be shorter, but it would alter every pie drawn today, and the flat color is probably deliberate for slices drawn with a height, where a gradient across the top and sides is harder to get right. Making the argument mandatory, as it is on the ring, would break existing calls. An optional last parameter that defaults to true avoids both: a call that leaves it out still compiles and still takes the flattening path.

Take a gradient fill whose base color is red. Under the present lines FillPie receives the translation of a plain red Backdrop2 fitted to the gradient's normalized bounds, whatever the caller wants. With the new parameter left out or set to true, the result is the same. With false, workingFillStyle stays the very object that was passed in, so the translator gets the gradient itself and FillPie gets whatever the translator makes of it. A solid fill gives the same result for either value, because the style test fails and the fill passes through. A null fill also behaves as before: the null check still comes ahead of the EffectiveStyle read, and null goes to the translator.

Folding the nested conditions into one keeps that order of evaluation and matches the shape of the ring's test. I leave the refit in place for the pie and do not add one to the ring, since that would change ring output nobody has asked to change. The comment in FillRingStyled does need attention, though: it says that only the ring makes the simplification depend on the flag, which stops being true. It should now name the differences that remain, namely that the ring has no default for the flag and does not refit the replacement.

A test can use a small derived device that records the fill arriving at FillPie, together with a translator that returns its input. It should pin down that a gradient arrives flattened in the base color when the argument is omitted, that the same instance arrives when it is false, and that solid and null fills are unaffected by the flag. What still has to be checked is how well the concrete FillPie paints a gradient when height is above zero; until then, callers are probably best off asking for it on flat pies first.

@@ -456,18 +456,19 @@
       FillPolygon(null, currentTranslator.Translate(fillStyle, _state.PreserveColor), polygon);
     }
 
-    internal void FillPieStyled(StrokeStyle lineStyle, Backdrop2 fillStyle, PointF center, RectangleF bounds, float height, float startAngle, float sweepAngle, float topRadiusFactor)
+    /// <summary>
+    /// Gradient fills are flattened to their base color unless simplifyGradients is false. In that
+    /// case the gradient is translated and handed to FillPie like any other fill.
+    /// </summary>
+    internal void FillPieStyled(StrokeStyle lineStyle, Backdrop2 fillStyle, PointF center, RectangleF bounds, float height, float startAngle, float sweepAngle, float topRadiusFactor, bool simplifyGradients = true)
     {
       Backdrop2 workingFillStyle = fillStyle;
-      if (fillStyle != null)
-      {
-        // A gradient fill is replaced by a plain fill in the gradient's base color, fitted to the
-        // original's normalized bounds. Other fill styles pass through unchanged.
-        if (fillStyle.EffectiveStyle == GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
-        {
-          workingFillStyle = new Backdrop2(fillStyle.Color);
-          workingFillStyle.FitToRectangle(fillStyle.NormalizedBounds);
-        }
+      // When simplifying, a gradient fill is replaced by a plain fill in the gradient's base color,
+      // fitted to the original's normalized bounds. Other fill styles pass through unchanged.
+      if (simplifyGradients && fillStyle != null && fillStyle.EffectiveStyle == GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
+      {
+        workingFillStyle = new Backdrop2(fillStyle.Color);
+        workingFillStyle.FitToRectangle(fillStyle.NormalizedBounds);
       }
       FillPie(currentTranslator.Translate(lineStyle, _state.PreserveColor), currentTranslator.Translate(workingFillStyle, _state.PreserveColor), center, bounds, height, startAngle, sweepAngle, topRadiusFactor);
     }
@@ -475,8 +476,8 @@
     internal void FillRingStyled(StrokeStyle lineStyle, Backdrop2 fillStyle, PointF center, float innerRx, float innerRy, float outerRx, float outerRy, float startAngle, float sweepAngle, bool simplifyGradients)
     {
       Backdrop2 workingFillStyle = fillStyle;
-      // Unlike the pie path, the ring only drops gradients when simplifyGradients is true, and it
-      // does not refit the replacement.
+      // As in the pie path, gradients are dropped only when simplifyGradients is true. Unlike the
+      // pie, the ring has no default for the flag and does not refit the replacement.
       if (simplifyGradients && fillStyle != null && fillStyle.EffectiveStyle == GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
       {
         workingFillStyle = new Backdrop2(fillStyle.Color);
